When a grounded enemy is set up and no terrain is found beneath its token, it never gets an orientation: it ignores both the route's swivel and the barricade's tilt, and stays that way at least until a later update finds ground. An enemy should face and lean correctly from its first placement even then, staying where its token stands. Updates after setup that find no terrain should still change nothing.

SetRotationFromSurface does all its work inside the branch taken when the sphere cast hits. Setup prepares RotationOffset from the route's swivel and seeds MovementRight and Normal from the barricade, but the swivel only reaches Rotation through rotTarget, which is built inside that branch. For an ordinary update, skipping everything on a miss is sensible, because the previous pose is still good. On the first placement there is no previous pose from this method, so a miss leaves the body with whatever rotation it already has.

The miss is plausible. The cast starts 1.5 above the position along the normal and travels 2, so the sphere's centre stops 0.5 below the token. A token placed a few units above the ground is out of reach. The wrong pose can also last: after setup, a hit on a static surface only eases the rotation, and only while speed is nonzero, so an idle enemy would not correct itself even once terrain is found.

Take a barricade rolled 20 degrees about the forward axis, a swivel of 90, and a token too high for the cast. Today Rotation is not assigned; if it is identity beforehand, it stays identity. With the new condition, the flattened barricade up gives a theNewAngle of 20, and rotTarget is that roll applied over the 90 degree swivel, assigned at once because firstTime is true. If the cast instead hits flat ground, the angle is 0 and the position comes from the hit point, exactly as now.

A longer cast would only move the threshold, and it would let later updates pull enemies down to terrain they currently ignore. Assigning RotationOffset directly in setup would restore the facing but lose the barricade's tilt. Normal already holds the barricade's up direction at that moment, so using it in place of the hit normal lets both cases share the same angle and rotation code. It still has to go through GetFlattenedZDir, since a barricade pitched along the route would otherwise feed that pitch into the signed roll angle. MovementRight is then derived from the same normal and agrees with the pose. The hit's normal and point must not be read after a miss, so Position3D is only written when terrain was really found; otherwise the enemy stays at its token.

JellyCrawler calls this method with firstTime false, so its misses remain complete no-ops and its hits give the same results. A test should pin down three cases: a first placement without terrain gets the swivel and barricade roll and keeps its position; a first placement with terrain matches today's pose and position; and a later miss leaves Normal, MovementRight, Position3D and Rotation untouched. A pitched barricade is a worthwhile extra case for the flattening.

@@ -45,6 +45,8 @@
         RotationOffset = Quaternion.AngleAxis(routeData.SwivelAngle, routeData.UpDir);
 
         MovementRight = Barricade.transform.right;
+        // The barricade's up direction aims the first cast, and stands in for the surface normal
+        // if that cast finds no terrain.
         Normal = Barricade.transform.up;
 
         // These keep the whole body on the barricade. For example, WidthHalf 4 and radius 0.5 give
@@ -71,27 +73,35 @@
     protected void SetRotationFromSurface(bool firstTime = false, float gsp = 0)
     {
         // The cast starts 1.5 above the position along the normal and travels 2, so it finds
-        // terrain down to 0.5 below. A miss leaves everything unchanged.
-        if (Physics.SphereCast(Position3D + Normal * RayOffset, RaySphereRadius, -Normal, out RaycastHit RayHit1,
+        // terrain down to 0.5 below.
+        bool hitTerrain = Physics.SphereCast(Position3D + Normal * RayOffset, RaySphereRadius, -Normal,
+            out RaycastHit RayHit1,
             RayDistance,
-            ReferenceHolder.LayerMaskTerrain))
+            ReferenceHolder.LayerMaskTerrain);
+
+        // After setup, a miss leaves everything unchanged. The first placement still has to orient
+        // the body, so on a miss it uses the normal given by setup and keeps the current position.
+        if (hitTerrain || firstTime)
         {
-            Normal = RunnerStage.GetFlattenedZDir(RayHit1.normal, PersonalForward);
+            Vector3 surfaceNormal = hitTerrain ? RayHit1.normal : Normal;
+
+            Normal = RunnerStage.GetFlattenedZDir(surfaceNormal, PersonalForward);
             // Rotating the normal −90° about forward gives the in-surface right direction.
             MovementRight = Quaternion.AngleAxis(-90, PersonalForward) * Normal;
 
             float theNewAngle = Vector3.SignedAngle(Vector3.up, Normal, PersonalForward);
 
-            Vector3 rayPos = RunnerStage.GetFlattenedZPosition(RayHit1.point, PersonalForward);
-
-            Position3D = rayPos;
+            if (hitTerrain)
+            {
+                Position3D = RunnerStage.GetFlattenedZPosition(RayHit1.point, PersonalForward);
+            }
 
             // The slope roll about the main route forward is applied on top of the route's swivel
             // rotation.
             Quaternion rotTarget = (Quaternion.AngleAxis(theNewAngle, MainRouteForward) * RotationOffset);
 
-            // Dynamic surfaces and the first placement snap to the target rotation. Otherwise
-            // rotation eases at rate 3.5, and only while speed is nonzero.
+            // Dynamic surfaces and the first placement, with or without terrain, snap to the target
+            // rotation. Otherwise rotation eases at rate 3.5, and only while speed is nonzero.
             if (EnemyToken.IsOnDynamicSurface || firstTime)
             {
                 Rotation = rotTarget;
